The ZNSSDTBM entity keeps LOGON_IDLE and LOGON_TICK as bare dates, so any code that wants to know how long ago either one was must do its own subtraction. A column that was never filled reads as DateTime.MinValue, and subtracting that gives an age of about two thousand years instead of "unknown". The entity should be able to say how much time lies between each of these two dates and a moment the caller supplies, and say plainly when the date is not set. Column mapping, stored values and existing properties must stay as they are.

The entity holds two logon-related dates, LOGON_IDLE and LOGON_TICK, and both backing fields start at System.DateTime.MinValue. The comment on the first field says why: the field cannot be null, so an unset value reads as that minimum. It is a reasonable way to hold a row, but it leaves the meaning of the minimum value to everyone who reads the property. For these two columns the natural question is how long ago the moment was, and nothing beside them answers it.

The trap is that the obvious expression works until the column is empty. Suppose LOGON_IDLE holds 2024-03-01 10:00 and the caller asks at 10:20 the same day. Subtracting by hand gives twenty minutes, which is right. If LOGON_IDLE was never assigned, the same subtraction gives 738945 days, 10 hours and 20 minutes. That is a valid TimeSpan, so nothing fails; a comparison against a limit of, say, thirty minutes simply comes out true for a row that carries no information at all.

I want the entity to own that rule, because the entity is what chooses DateTime.MinValue as its starting value. I will add GetLogonIdleElapsed and GetLogonTickElapsed, each taking the moment to measure against and returning a nullable TimeSpan. With the values above, the first returns twenty minutes for the filled row and null for the unset one. Null suits the case better than TimeSpan.Zero, which would read as "just now" and be wrong in the opposite direction.

They are methods and not read-only properties on purpose. This class is mapped through AttributeMapping, and the properties stand for columns. The base class probably finds those columns by walking the public properties, so a computed property could end up treated as a column that the table does not have. I would have to check that in the base library to be certain, but a method avoids the question, and it is needed anyway because the result depends on an argument.

That argument is the next decision. I could read DateTime.Now inside the entity and spare callers a parameter, but then the class would be deciding which clock counts. The dates may have been written from a database clock or in UTC, and nothing here settles which. Passing the moment in keeps that choice with the code that knows how the dates were written. It also lets a caller measure both columns against one identical instant, and makes the result repeatable in a test.

Kind needs the same care. DateTime subtraction works on ticks and ignores Kind, just as the comment on LOGON_IDLE already notes for DateTime.Equals. If the stored value is local time and the supplied one is UTC, the answer is off by the offset. I considered converting both sides to UTC first, but a date with an unspecified Kind would then be converted on a guess, which is worse than a plain rule. So the methods do no conversion, and their comments ask for a moment on the same clock as the stored value.

A supplied moment earlier than the stored one gives a negative result, for example minus five minutes when LOGON_TICK is 10:00 and the caller passes 09:55. I thought about clamping this to zero, since small clock differences can cause it. I prefer to leave the sign alone: a test for "longer than the limit" still comes out false with a negative value, and a caller who cares about clock differences can detect them. Clamping would hide that for no gain. The range is no worry either, because the difference between any two DateTime values fits in a TimeSpan.

Both methods share one private static helper that holds the unset test and the subtraction, so the two columns cannot drift apart. It compares with DateTime.MinValue using the equality operator, which looks at ticks only, so a minimum value counts as unset whatever its Kind. I add no field, because the class is marked Serializable and extra state would alter its serialized shape. Nothing is assigned either, so asking for an age cannot register as a change to the row.

I am limiting this to the two LOGON dates. ZADD_DATE and ZCHG_DATE are DateTime values too, but I see no comparable need to measure their age, and offering it on every date would widen the surface without a purpose. The comments on the two properties should point to the new methods, and the summary at the top should mention them, so that someone reading about the minimum default also learns how to avoid misreading it.

A test should pin down, for each column separately, that a fresh entity returns null, that 10:00 measured at 10:20 returns twenty minutes, that equal moments return zero and not null, and that an earlier moment returns a negative span. Giving the two columns different values in one entity would catch a method reading the wrong field. One further check is that LOGON_IDLE and LOGON_TICK still read the same after the calls.

@@ -6,6 +6,8 @@
  * with no comparison and no call. LOGON_SSD is the only PrimaryKey=true property, so LOGON_ID is
  * an ordinary column here, unlike on ZNAGENTMEntity. Four properties are DateTime values starting
  * at DateTime.MinValue, one is an int starting at 0, and the rest are strings starting empty.
+ * LOGON_IDLE and LOGON_TICK each also have a method that measures the time from the stored value
+ * to a moment given by the caller. It returns null while the column is unset.
  */
 using System;
 
@@ -172,7 +174,8 @@
           
         /// <summary>
         /// DateTime.Equals compares ticks only. A value that differs only in Kind is neither stored
-        /// nor reported while Verified is true.
+        /// nor reported while Verified is true. Use GetLogonIdleElapsed to measure the time since
+        /// this value, because it tells an unset date apart from an old one.
         /// </summary>
         public System.DateTime LOGON_IDLE 
         {
@@ -203,6 +206,16 @@
         private System.DateTime _LOGON_IDLE = System.DateTime.MinValue;
           
         /// <summary>
+        /// Returns the time from LOGON_IDLE to the given moment, or null while LOGON_IDLE is unset.
+        /// This is a method so that it is not taken for a column of the table.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, on the same clock as LOGON_IDLE.</param>
+        public System.TimeSpan? GetLogonIdleElapsed(System.DateTime asOf)
+        {
+            return ElapsedSince(this._LOGON_IDLE, asOf);
+        }
+          
+        /// <summary>
         /// Stored as text; the setter does no parsing, so any string is accepted.
         /// </summary>
         public string LOGON_IP 
@@ -379,7 +392,7 @@
           
         /// <summary>
         /// Like LOGON_IDLE, it is compared by ticks only, and the setter does not relate the two
-        /// dates.
+        /// dates. Use GetLogonTickElapsed to measure the time since this value.
         /// </summary>
         public System.DateTime LOGON_TICK 
         {
@@ -409,6 +422,16 @@
         private System.DateTime _LOGON_TICK = System.DateTime.MinValue;
           
         /// <summary>
+        /// Returns the time from LOGON_TICK to the given moment, or null while LOGON_TICK is unset.
+        /// It is independent of LOGON_IDLE.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, on the same clock as LOGON_TICK.</param>
+        public System.TimeSpan? GetLogonTickElapsed(System.DateTime asOf)
+        {
+            return ElapsedSince(this._LOGON_TICK, asOf);
+        }
+          
+        /// <summary>
         /// A string column whose setter checks neither length nor content.
         /// </summary>
         public string LOGON_UID_CODE 
@@ -782,6 +805,25 @@
         private int _ZSECURITY_RIGHT = 0;
           
         # endregion
+
+        #region Elapsed time
+
+        /// <summary>
+        /// Shared by the elapsed-time methods above. The result is negative when asOf is earlier
+        /// than the stored value. Kind is ignored and no time zone conversion is done.
+        /// </summary>
+        private static System.TimeSpan? ElapsedSince(System.DateTime stored, System.DateTime asOf)
+        {
+            // DateTime.MinValue is the default of the date fields and stands for "not set".
+            if (stored == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return asOf - stored;
+        }
+
+        #endregion
     }
 
     #endregion
